When the user switches to another exercise in the MaxDiff simulator, the confidence interval follows the newly selected exercise but the precision does not: the window keeps the value from the exercise just left. Switching should bring up the precision stored with the new exercise, or 1 if it has none, just as opening the window does. Otherwise the window shows a precision that is not that exercise's own.

Precision and confidence interval are both kept per exercise in AdditionalSettings, and the constructor reads both: precision through GetValueAsType with 1 as the fallback, the confidence interval through TryGetValue with NinetyFive as the fallback. The SelectedExerciseLabel setter repeats only the second half of that. It reloads the confidence interval and then calls LoadScenarios, and nothing in between touches Precision, so the property keeps whatever the previous exercise left in it.

Take exercise A with a stored precision of 3 and exercise B with 2. Opening on A gives Precision 3. After switching to B, the present lines leave Precision at 3 although B's settings say 2; with the new lines it becomes 2. If B has no stored precision, it stays at 3 today and becomes 1 afterwards. There is a quieter effect as well: the constructor's comment says the Precision setter acts only when the value differs from the current field, so a user on B who really wants 3 picks the number already shown and nothing is stored for B.

A single extra Precision assignment in the setter would cure the symptom, but the gap exists because the same loading is written out twice and one copy fell behind. I prefer to have one private method, LoadReportSettings, read both values, and to call it from the constructor and from the exercise switch. The setting names, the fallbacks and the order of the two reads stay as the constructor has them. I express the confidence interval choice as a conditional expression, which gives the same result as the if/else.

The call has to come after the project's label has changed, because SelectedExercise resolves through that label, and before LoadScenarios, so that the new scenario view models are built once the settings are settled. At that moment Scenarios still holds the outgoing exercise's view models, so a changed precision is pushed to those too. The confidence interval already behaves that way, and the list is replaced straight afterwards, so I accept it; whether UpdateReportPrecision does anything lasting on an outgoing view model still has to be checked. Going through the property also means that falling back to 1 from another value writes that 1 into the new exercise's settings, as the confidence interval fallback does with NinetyFive. When the constructor itself selects the first exercise, the settings are loaded twice, and the second load finds equal values and does nothing.

A test should build a project with two exercises storing 3 and 2, switch from the first to the second, and expect Precision to be 2 with the first exercise's stored value still 3. Switching back should give 3 again. A second case should switch to an exercise with no precision entry and expect 1. Both should also assert the confidence interval, so that the two settings cannot drift apart again.

@@ -141,19 +141,7 @@
             {
                 SelectedUtilityRunLabel = UtilityRunLabels.First();
             }
-            // Reads the stored precision with 1 as the fallback; the Precision setter writes it
-            // back and updates scenarios only if it differs from the current field value.
-            Precision = SelectedExercise.AdditionalSettings.GetValueAsType("Precision", 1);
-            // The confidence interval is stored under the property's name as a string and parsed
-            // back into the enum; without an entry the 95 percent level is used.
-            if (SelectedExercise.AdditionalSettings.TryGetValue(nameof(ConfidenceInterval), out string confidenceInterval))
-            {
-                ConfidenceInterval = confidenceInterval.FromString<ConfidenceIntervalPercentage>();
-            }
-            else
-            {
-                ConfidenceInterval = ConfidenceIntervalPercentage.NinetyFive;
-            }
+            LoadReportSettings();
             // Rebuilds the scenario list last so the new view models are created after precision
             // and confidence interval are settled.
             LoadScenarios();
@@ -234,21 +222,27 @@
                     {
                         SelectedUtilityRunLabel = UtilityRunLabels.First();
                     }
-                    // Loads the new exercise's stored confidence interval, or 95 percent; the
-                    // setter only writes and pushes it to scenarios when it differs from the
-                    // current value.
-                    if (SelectedExercise.AdditionalSettings.TryGetValue(nameof(ConfidenceInterval), out string fromProject))
-                    {
-                        ConfidenceInterval = fromProject.FromString<ConfidenceIntervalPercentage>();
-                    }
-                    else
-                    {
-                        ConfidenceInterval = ConfidenceIntervalPercentage.NinetyFive;
-                    }
+                    // Precision and confidence interval belong to the exercise as well, so both
+                    // are settled before the new scenario view models are created.
+                    LoadReportSettings();
                     // Replaces the scenario list with view models for the newly selected exercise.
                     LoadScenarios();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the selected exercise's stored precision, or 1, and confidence interval, or 95
+        /// percent. The property setters write a value back and push it to the scenarios only when
+        /// it differs from the current one.
+        /// </summary>
+        private void LoadReportSettings()
+        {
+            Precision = SelectedExercise.AdditionalSettings.GetValueAsType("Precision", 1);
+            // Stored under the property's name as a string and parsed back into the enum.
+            ConfidenceInterval = SelectedExercise.AdditionalSettings.TryGetValue(nameof(ConfidenceInterval), out string confidenceInterval)
+                ? confidenceInterval.FromString<ConfidenceIntervalPercentage>()
+                : ConfidenceIntervalPercentage.NinetyFive;
         }
 
         /// <summary>
